The XML data set that this class resolves (Functions, Packages, RuleUI and UI at the root, plus the MV, PnP and Search files) exists only as about thirty separate one-line methods. Nothing can list every file in a store. So code that seeds a custom store from the built-in XML, or checks that a store is complete, has to call each method by hand and keep its own copy of the list in step. We need one authoritative enumeration of the data set, with paths relative to the XML root and resolved for any DataType and standalone choice. We also need a way to report which of those files are missing on disk, without changing any path that exists today.

Today every XML file the provisioning code knows about is reached through its own method. FunctionsFilePath, Packages_FilePath, RuleUI_FilePath and UI_FilePath append a literal file name to Get_Xml_Location. The MV group appends seventeen literal names to MV_Location, the PnP group appends five to Pnp_Location, and SearchConfigurations_FilePath appends one to Search_Location. Each method answers one question well: where is this one file for this DataType and standalone flag. None of them answers the set-level question: which files make up the data set, and where are they.

That gap matters for this class's job. The custom stores mirror the built-in XML folder, and Get_Xml_Location swaps only the root between built-in and custom. Anything that copies built-in XML into a custom store needs the full list. So does a check that a custom store is complete, or a comparison between the two. Today such code has to call twenty-seven methods and maintain its own list of them. It would silently fall behind when a file is added here. The file names also exist only as string literals inside the method bodies, so there is nothing to share between a per-file method and a list.

I want a single source for the names, and the existing methods and the new enumeration should both read from it. I will declare one private constant per file name, for example Functions_FileName and SiteLists_DeleteViews_FileName. I will group them into four private arrays matching the four places a file can sit: the XML root, MV, PnP and Search. The subfolder names "MV", "PnP" and "Search" are literals inside MV_Location, Pnp_Location and Search_Location today. They become MV_Folder, Pnp_Folder and Search_Folder constants next to Xml_Folder, so the relative paths and the location methods cannot disagree on spelling.

One alternative is to build the enumeration by calling the existing methods, for example a list of FunctionsFilePath(dataType, standalone) through Channels_FilePath(dataType, standalone). That keeps the literals where they are. But the list would then be a second hand-written copy of the method set, and the relative path would have to be recovered by cutting the root back off each result. Another alternative is reflection over methods whose names end in _FilePath. That is fragile: FullLog_FilePath and Standalone_FullLog_FilePath take no arguments and are not XML, and a name is a poor contract. Shared constants plus explicit group arrays are plain and readable, and they stay in the file's existing style of named constants for folder pieces.

The per-file methods keep their names, signatures and results exactly. Only their bodies change, from a literal to the matching constant. FindSiteList_FilePath still returns the plural FindSiteLists.xml, so the doc comment that points this out stays true. MV_Location, Pnp_Location and Search_Location still end in a separator, because the interpolation becomes $@"{MV_Folder}{S}" and so on, which produces the same characters as before. Get_Xml_Location and Xml_Custom_Location are untouched, and their comment about callers relying on a trailing separator still holds. The new code relies on it too.

The new public surface is small. Xml_Root_Location(dataType, standalone) exposes the root that Get_Xml_Location picks. Without it, a caller holding relative paths cannot pair them with a root, and Get_Xml_Location stays private. Xml_Locations(dataType, standalone) returns the root followed by the MV, PnP and Search locations, which is what a caller needs to create a store's folder tree before copying into it. Xml_RelativeFilePaths() returns every file relative to the XML root. Xml_FilePaths(dataType, standalone) returns those same entries prefixed with the chosen root. Missing_Xml_FilePaths(dataType, standalone) filters that list down to entries for which File.Exists is false.

The relative list is ordered as the methods appear in the class: the four root files, then MV in declaration order, then PnP, then Search. That gives twenty-seven entries. A private helper appends the folder, the separator S and the file name for each entry of a group, so the MV, PnP and Search groups are built the same way. Relative paths use S, just as the absolute locations do, so on a non-Windows platform the entries use forward slashes and still line up with MV_Location and its siblings.

For example, on Windows Xml_RelativeFilePaths() gives "Functions.xml" first, "MV\DeleteSiteLists.xml" fifth and "Search\SearchConfigurations.xml" last. Xml_FilePaths(DataType.BuiltIn, true) starts with <ProgramFiles>\RallaVik\MIVEREN\XML\Functions.xml, which is character for character what FunctionsFilePath(BuiltIn, true) returns. The standalone flag is ignored for BuiltIn, just as in Get_Xml_Location. For (Custom, false), the entry built from "MV\Sites.xml" is <ApplicationData>\RallaVik DMF\Store\Extensions\MIVEREN\MV\Sites.xml, which equals Sites_FilePath(Custom, false) today. Pairing the two is enough to seed a store: built-in root plus relative path as the source, custom root plus the same relative path as the destination.

The arrays are static readonly fields. The class comment warns that such fields initialise in declaration order. These arrays read only const strings, which are compile-time values, so their position does not matter. I still place them with the other constants near the top, well away from the chain of path fields. The relative list reads S at call time, so it is not affected by initialisation order either.

Every enumeration method returns a fresh list or array on each call. A caller that sorts or removes entries cannot corrupt the private group arrays, which are never handed out directly. I return IReadOnlyList<string>, which needs System.Collections.Generic. That is the only new import, and I avoid LINQ because simple loops match the rest of the file.

Missing_Xml_FilePaths uses File.Exists, so a path that is a directory, or one the process cannot read, counts as missing. That is the right answer for "can this store be loaded". If the store's root folder does not exist at all, every entry is reported. This method is the only part of the change that touches the disk; everything else stays pure string building, as the class is today.

Nothing else in the class has to move. The tracing, licence, payload and log locations have nothing to do with the XML data set. Support_Functions_FilePath keeps its own literal "Functions.xml": it is a fixed support file outside any XML root and not part of the enumerated set, and tying it to the shared constant would suggest a link that does not exist.

A test should pin down three things. First, for every DataType and both standalone values, each per-file method's result appears in Xml_FilePaths, and the list has exactly twenty-seven distinct entries. That guards against a future file getting a method but no array entry. Second, every entry of Xml_FilePaths starts with Xml_Root_Location and ends with the matching entry of Xml_RelativeFilePaths. Third, Missing_Xml_FilePaths against a temporary directory reports exactly the files that were not created. The existing expectations, such as Packages_FilePath(BuiltIn, true) ending in XML\Packages.xml and Pnp_Location(Custom, true) ending in Store\PnP\, should pass unchanged.

One convention has to be stated where the constants live. Adding a new XML file means declaring its name constant, adding it to its group array and writing its per-file method. The doc comment above the constants says this, so the enumeration stays complete as the data set grows.

@@ -10,6 +10,7 @@
 using RallaVik.Solutions.Provisioning.Shared.Domain.Data;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using static System.FormattableString;
 
@@ -41,9 +42,62 @@
         private const string Tracing_Folder = "Tracing";
         private const string Standalone_Folder = "Standalone";
         private const string Xml_Folder = "XML";
+        private const string MV_Folder = "MV";
+        private const string Pnp_Folder = "PnP";
+        private const string Search_Folder = "Search";
 
         private const string Project_MIVEREN_Extension_Folder = "RallaVik.Solutions.Provisioning";
         private const string Project_PnpCore_Folder = "RallaVik.DMF.PnpCore";
+
+        /// <summary>
+        /// File names of the XML data set. The per-file methods and the enumerations below share
+        /// these names, so they cannot drift apart on spelling. A new file needs its constant, an
+        /// entry in its group array and its own method.
+        /// </summary>
+        private const string Functions_FileName = "Functions.xml";
+        private const string Packages_FileName = "Packages.xml";
+        private const string RuleUI_FileName = "RuleUI.xml";
+        private const string UI_FileName = "UI.xml";
+        private const string DeleteSiteLists_FileName = "DeleteSiteLists.xml";
+        private const string FindSiteLists_FileName = "FindSiteLists.xml";
+        private const string SiteCollections_FileName = "SiteCollections.xml";
+        private const string SiteContentTypes_AdditionalSettings_FileName = "SiteContentTypes_AdditionalSettings.xml";
+        private const string SiteListContents_FileName = "SiteListContents.xml";
+        private const string SiteListItems_FileName = "SiteListItems.xml";
+        private const string SiteLists_AdditionalSettings_FileName = "SiteLists_AdditionalSettings.xml";
+        private const string SiteLists_CalculatedColumns_FileName = "SiteLists_CalculatedColumns.xml";
+        private const string SiteLists_ColumnDefaultValues_FileName = "SiteLists_ColumnDefaultValues.xml";
+        private const string SiteLists_ContentTypes_AddColumns_FileName = "SiteLists_ContentTypes_AddColumns.xml";
+        private const string SiteLists_ContentTypes_HideColumns_FileName = "SiteLists_ContentTypes_HideColumns.xml";
+        private const string SiteLists_ContentTypes_RequiredColumns_FileName = "SiteLists_ContentTypes_RequiredColumns.xml";
+        private const string SiteLists_DeleteContentTypes_FileName = "SiteLists_DeleteContentTypes.xml";
+        private const string SiteLists_DeleteViews_FileName = "SiteLists_DeleteViews.xml";
+        private const string Sites_FileName = "Sites.xml";
+        private const string Teams_FileName = "Teams.xml";
+        private const string Channels_FileName = "Channels.xml";
+        private const string SiteColumns_FileName = "SiteColumns.xml";
+        private const string SiteContentTypes_FileName = "SiteContentTypes.xml";
+        private const string SiteCollectionFeatures_FileName = "SiteCollectionFeatures.xml";
+        private const string SiteLists_FileName = "SiteLists.xml";
+        private const string TermSets_FileName = "TermSets.xml";
+        private const string SearchConfigurations_FileName = "SearchConfigurations.xml";
+
+        /// <summary>
+        /// The data set grouped by the folder under the XML root that holds each file. These arrays
+        /// read only constants, so their position among the static fields does not matter.
+        /// </summary>
+        private static readonly string[] Xml_Root_FileNames = { Functions_FileName, Packages_FileName, RuleUI_FileName, UI_FileName };
+        private static readonly string[] Xml_MV_FileNames = {
+            DeleteSiteLists_FileName, FindSiteLists_FileName, SiteCollections_FileName, SiteContentTypes_AdditionalSettings_FileName,
+            SiteListContents_FileName, SiteListItems_FileName, SiteLists_AdditionalSettings_FileName, SiteLists_CalculatedColumns_FileName,
+            SiteLists_ColumnDefaultValues_FileName, SiteLists_ContentTypes_AddColumns_FileName, SiteLists_ContentTypes_HideColumns_FileName,
+            SiteLists_ContentTypes_RequiredColumns_FileName, SiteLists_DeleteContentTypes_FileName, SiteLists_DeleteViews_FileName,
+            Sites_FileName, Teams_FileName, Channels_FileName,
+        };
+        private static readonly string[] Xml_Pnp_FileNames = {
+            SiteColumns_FileName, SiteContentTypes_FileName, SiteCollectionFeatures_FileName, SiteLists_FileName, TermSets_FileName,
+        };
+        private static readonly string[] Xml_Search_FileNames = { SearchConfigurations_FileName };
 
         /// <summary>
         /// The platform's directory separator, so the paths below also name the right files outside Windows.
@@ -189,59 +243,124 @@
         /// For BuiltIn data the standalone flag is ignored; e.g. Packages_FilePath(BuiltIn, true)
         /// gives &lt;Program Files&gt;\RallaVik\MIVEREN\XML\Packages.xml.
         /// </summary>
-        public static string FunctionsFilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + "Functions.xml";
+        public static string FunctionsFilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + Functions_FileName;
         /// <summary>
         /// Packages, RuleUI and UI files sit beside Functions.xml in the same XML root chosen by
         /// Get_Xml_Location.
         /// </summary>
-        public static string Packages_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + "Packages.xml";
-        public static string RuleUI_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + "RuleUI.xml";
-        public static string UI_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + "UI.xml";
+        public static string Packages_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + Packages_FileName;
+        public static string RuleUI_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + RuleUI_FileName;
+        public static string UI_FilePath(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + UI_FileName;
 
         /// <summary>
         /// MV subfolder of the chosen XML root, with a trailing separator. For example, (Custom,
         /// false) gives &lt;ApplicationData&gt;\RallaVik DMF\Store\Extensions\MIVEREN\MV\.
         /// </summary>
-        public static string MV_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"MV{S}";
+        public static string MV_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"{MV_Folder}{S}";
         /// <summary>
         /// Each file below is the MV folder plus a fixed name. FindSiteList_FilePath returns
         /// FindSiteLists.xml, with a plural name.
         /// </summary>
-        public static string DeleteSiteLists_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "DeleteSiteLists.xml";
-        public static string FindSiteList_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "FindSiteLists.xml";
-        public static string SiteCollections_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteCollections.xml";
-        public static string SiteContentTypes_AdditionalSettings_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteContentTypes_AdditionalSettings.xml";
-        public static string SiteListContents_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteListContents.xml";
-        public static string SiteListItems_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteListItems.xml";
-        public static string SiteLists_AdditionalSettings_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_AdditionalSettings.xml";
-        public static string SiteLists_CalculatedColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_CalculatedColumns.xml";
-        public static string SiteLists_ColumnDefaultValues_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_ColumnDefaultValues.xml";
-        public static string SiteLists_ContentTypes_AddColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_ContentTypes_AddColumns.xml";
-        public static string SiteLists_ContentTypes_HideColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_ContentTypes_HideColumns.xml";
-        public static string SiteLists_ContentTypes_RequiredColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_ContentTypes_RequiredColumns.xml";
-        public static string SiteLists_DeleteContentTypes_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_DeleteContentTypes.xml";
-        public static string SiteLists_DeleteViews_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "SiteLists_DeleteViews.xml";
-        public static string Sites_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "Sites.xml";
-        public static string Teams_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "Teams.xml";
-        public static string Channels_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + "Channels.xml";
+        public static string DeleteSiteLists_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + DeleteSiteLists_FileName;
+        public static string FindSiteList_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + FindSiteLists_FileName;
+        public static string SiteCollections_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteCollections_FileName;
+        public static string SiteContentTypes_AdditionalSettings_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteContentTypes_AdditionalSettings_FileName;
+        public static string SiteListContents_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteListContents_FileName;
+        public static string SiteListItems_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteListItems_FileName;
+        public static string SiteLists_AdditionalSettings_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_AdditionalSettings_FileName;
+        public static string SiteLists_CalculatedColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_CalculatedColumns_FileName;
+        public static string SiteLists_ColumnDefaultValues_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_ColumnDefaultValues_FileName;
+        public static string SiteLists_ContentTypes_AddColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_ContentTypes_AddColumns_FileName;
+        public static string SiteLists_ContentTypes_HideColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_ContentTypes_HideColumns_FileName;
+        public static string SiteLists_ContentTypes_RequiredColumns_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_ContentTypes_RequiredColumns_FileName;
+        public static string SiteLists_DeleteContentTypes_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_DeleteContentTypes_FileName;
+        public static string SiteLists_DeleteViews_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + SiteLists_DeleteViews_FileName;
+        public static string Sites_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + Sites_FileName;
+        public static string Teams_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + Teams_FileName;
+        public static string Channels_FilePath(DataType dataType, bool standalone) => MV_Location(dataType, standalone) + Channels_FileName;
 
         /// <summary>
         /// PnP subfolder with a trailing separator. For example, (Custom, true) gives
         /// &lt;ApplicationData&gt;\RallaVik MIVEREN\Store\PnP\.
         /// </summary>
-        public static string Pnp_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"PnP{S}";
-        public static string SiteColumns_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + "SiteColumns.xml";
-        public static string SiteContentTypes_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + "SiteContentTypes.xml";
-        public static string SiteCollectionFeatures_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + "SiteCollectionFeatures.xml";
-        public static string SiteLists_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + "SiteLists.xml";
-        public static string TermSets_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + "TermSets.xml";
+        public static string Pnp_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"{Pnp_Folder}{S}";
+        public static string SiteColumns_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + SiteColumns_FileName;
+        public static string SiteContentTypes_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + SiteContentTypes_FileName;
+        public static string SiteCollectionFeatures_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + SiteCollectionFeatures_FileName;
+        public static string SiteLists_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + SiteLists_FileName;
+        public static string TermSets_FilePath(DataType dataType, bool standalone) => Pnp_Location(dataType, standalone) + TermSets_FileName;
 
         /// <summary>
         /// Search subfolder, resolved through the same root choice; it holds
         /// SearchConfigurations.xml.
         /// </summary>
-        public static string Search_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"Search{S}";
-        public static string SearchConfigurations_FilePath(DataType dataType, bool standalone) => Search_Location(dataType, standalone) + "SearchConfigurations.xml";
+        public static string Search_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone) + $@"{Search_Folder}{S}";
+        public static string SearchConfigurations_FilePath(DataType dataType, bool standalone) => Search_Location(dataType, standalone) + SearchConfigurations_FileName;
+
+        /// <summary>
+        /// The XML root chosen by Get_Xml_Location, ending in a separator, so entries of
+        /// Xml_RelativeFilePaths can be appended to it directly.
+        /// </summary>
+        public static string Xml_Root_Location(DataType dataType, bool standalone) => Get_Xml_Location(dataType, standalone);
+
+        /// <summary>
+        /// The XML root followed by its MV, PnP and Search folders, each ending in a separator, in
+        /// the order a store's folder tree would be created.
+        /// </summary>
+        public static IReadOnlyList<string> Xml_Locations(DataType dataType, bool standalone) => new[] {
+            Get_Xml_Location(dataType, standalone),
+            MV_Location(dataType, standalone),
+            Pnp_Location(dataType, standalone),
+            Search_Location(dataType, standalone),
+        };
+
+        /// <summary>
+        /// Every file of the XML data set relative to the XML root, e.g. Functions.xml or
+        /// MV\Sites.xml: the root files first, then MV, PnP and Search. A new list is returned on
+        /// each call.
+        /// </summary>
+        public static IReadOnlyList<string> Xml_RelativeFilePaths() {
+            var relativePaths = new List<string>(Xml_Root_FileNames.Length + Xml_MV_FileNames.Length + Xml_Pnp_FileNames.Length + Xml_Search_FileNames.Length);
+            relativePaths.AddRange(Xml_Root_FileNames);
+            Add_Relative_FilePaths(relativePaths, MV_Folder, Xml_MV_FileNames);
+            Add_Relative_FilePaths(relativePaths, Pnp_Folder, Xml_Pnp_FileNames);
+            Add_Relative_FilePaths(relativePaths, Search_Folder, Xml_Search_FileNames);
+            return relativePaths;
+        }
+
+        /// <summary>
+        /// Every file of the XML data set under the root chosen by Get_Xml_Location, in the same
+        /// order as Xml_RelativeFilePaths; each entry equals what its per-file method returns.
+        /// </summary>
+        public static IReadOnlyList<string> Xml_FilePaths(DataType dataType, bool standalone) {
+            var root = Get_Xml_Location(dataType, standalone);
+            var relativePaths = Xml_RelativeFilePaths();
+            var filePaths = new List<string>(relativePaths.Count);
+            foreach (var relativePath in relativePaths) {
+                filePaths.Add(root + relativePath);
+            }
+            return filePaths;
+        }
+
+        /// <summary>
+        /// The entries of Xml_FilePaths for which File.Exists is false, in the same order; a path
+        /// that is a directory or cannot be read counts as missing.
+        /// </summary>
+        public static IReadOnlyList<string> Missing_Xml_FilePaths(DataType dataType, bool standalone) {
+            var missing = new List<string>();
+            foreach (var filePath in Xml_FilePaths(dataType, standalone)) {
+                if (!File.Exists(filePath)) {
+                    missing.Add(filePath);
+                }
+            }
+            return missing;
+        }
+
+        private static void Add_Relative_FilePaths(List<string> relativePaths, string folder, string[] fileNames) {
+            foreach (var fileName in fileNames) {
+                relativePaths.Add($@"{folder}{S}{fileName}");
+            }
+        }
 
         /// <summary>
         /// The name is computed on each call from the local clock in yyyyMMdd form, so there is one
